The functional points page keeps the look of an earlier layout. Once it has been laid out with invalid connection points, the C-point box stays at its reduced height and the status and modify column headings stay shifted, even after a later layout has hidden the warning row. The "Assembly Fittings" title likewise stays on the C-point group when the page is loaded again for another component type. Each layout or load should show only what the current component calls for, with the page's normal height, paddings and title coming back, so that users are not misled.

The page is laid out more than once in its life. UserControl_Loaded does it whenever the control is loaded, and the step model also casts its OwnUserControl to this class and calls LayOutGridTable on it directly. Anything a pass sets on a named element therefore survives into the next pass unless that pass sets it again, and the question is which settings have no counterpart.

The child grids are fine, because every pass clears their children before going on. The warning row is fine too: one branch shows it and the other hides InvalidCPGridTable and sets Row01 to a height of 0. The gap is in what goes with the warning. When IsInvalidCpPresent is true and there are tables, the code also sets CPointGPBox.Height to 130 and gives four column headings a left padding, 30 for the two status columns and 25 for the two modify columns. The other branch touches none of those five values.

Take a first pass with the flag true and three tables, then a second with the flag false. Suppose the markup gives the box a height of 200 and the headings a left padding of 10. After the first pass the box is 130 high and the paddings are 30 and 25, as intended. After the second pass the present lines collapse the row to 0, but the box is still 130 and the paddings are still 30 and 25. The page looks like neither of its two intended states.

This does not need an unusual sequence. The flag probably gets cleared once a warning has been displayed, in which case simply laying the page out again is enough to land in the second branch. The row contents are probably also arranged differently depending on the flag, so headings that keep the shifted padding would no longer sit above their columns. I would check that by eye on the running page, but the five leftover values are wrong either way.

The title has the same shape of fault in UserControl_Loaded. When ComponentType equals "Assembly Fittings", CP_GroupBox.Header is replaced with the RTCW_FuncPoint_GB_Title_New text, and no line handles the opposite case. The handler reads DataContext afresh each time, so a reload with a different component type is something it has to cope with. Today a load for assembly fittings followed by a load for any other type leaves the fittings title standing.

The simplest idea would be to write fixed normal values in the second branch. I reject that because the normal values belong to the markup, and repeating them in the code-behind creates two places that can drift apart. I also do not want to state a number here for the height or the paddings when the page already carries the right one at the moment I am about to overwrite it.

Calling ClearValue on the properties is tempting, since it sounds like undoing an assignment. It does not do that here: attributes written in the markup are local values as well, so clearing would drop back to the style or type default rather than to what the page declares. A box with an explicit height would become auto-sized, and paddings from the markup would vanish.

Capturing everything in the constructor, right after InitializeComponent, would work for plain attributes. It is weaker for anything bound, because a binding that depends on DataContext has no value yet at that point, and the title is the likeliest candidate. So I save the values just before the first replacement instead. A page that never meets an invalid point or an assembly fitting is then never written to at all by the new code.

Saving late needs one precaution. Two warning passes in a row must not save 130 and the shifted paddings as if they were normal. ApplyInvalidCpLayout therefore saves only while m_IsInvalidCpLayoutApplied is false, and sets that field once the values are taken. RestoreDefaultLayout does nothing unless the field is true, and clears it after putting the values back, so a later warning takes a fresh copy.

I use a boolean rather than testing the saved height, because an auto height in WPF is double.NaN, which never compares equal to itself. Storing NaN and assigning it back is valid and gives the auto-sized box again. The field is also clearer to read than a nullable height standing in for the state of five values.

With the earlier example, the first pass now saves 200 and the paddings of 10, then applies 130, 30 and 25 exactly as before. The second pass puts back 200 and 10 before hiding the warning row. If the sequence is warning, warning, normal, the second warning saves nothing and the end result is still 200 and 10. A pass with no tables also takes the second branch, so it restores the values too, which means a later pass with tables starts from a clean page.

The title follows the same pattern in UpdateCPointHeader. The comparison stays where it is in the load handler, still exact and case-sensitive, and only its result is handed over. For "Assembly Fittings" the current header is kept the first time and the resource text is assigned. For any other type the kept header comes back if it had been replaced, and otherwise nothing happens. I hold it as an object because that is the type of a WPF header, which need not be a string.

LayOutGridTable keeps its signature, so the model's direct call compiles and behaves as it does now apart from the restored look. The two layout helpers are called from inside that method and the title helper from the load handler, so all of them touch the controls where the existing assignments already do. The comment above the warning condition and the opening description of the file should both say that the sizes come back, since the next person to add a warning-only setting needs to know where its counterpart goes.

A test needs an STA thread and a wizard whose flag and tables can be controlled. It should record the height and four paddings before any layout, run a warning pass and expect 130, 30 and 25, then run a normal pass and expect the recorded values, treating NaN as equal to NaN. A variant with two warning passes before the normal one pins down the save-once rule. For the title, loading with "Assembly Fittings" and then with another type should end on the header the page began with.

@@ -5,7 +5,8 @@
  * this control on the model as OwnUserControl. OnRequestLayOutGrid does not lay out directly; it
  * posts the work onto the synchronization context captured in the constructor. Each layout pass
  * runs under one lock and starts by clearing the three child grids, so repeated passes replace
- * content rather than append it.
+ * content rather than append it. The sizes that go with the invalid-point banner, and the header
+ * used for assembly fittings, are put back when a later layout or load does not call for them.
  */
 namespace MelmeTia.RTComponentWizard.Steps
 {
@@ -44,6 +45,26 @@
         private SynchronizationContext m_uiSyncContext = null;
 
         /// <summary>
+        /// True while the invalid-point sizes are in force and the saved ones wait to be put back.
+        /// </summary>
+        private bool m_IsInvalidCpLayoutApplied = false;
+
+        // Height and paddings the page had before the invalid-point layout replaced them.
+        private double m_SavedCPointGPBoxHeight;
+        private Thickness m_SavedCPStatusPadding;
+        private Thickness m_SavedCPModifyPadding;
+        private Thickness m_SavedRPStatusPadding;
+        private Thickness m_SavedRPModifyPadding;
+
+        /// <summary>
+        /// True while the assembly fittings header stands in for the saved one.
+        /// </summary>
+        private bool m_IsFittingsHeaderApplied = false;
+
+        // Header the C-point group had before the assembly fittings header replaced it.
+        private object m_SavedCPointHeader;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Step03FunctionalityPoints1"/> class.
         /// </summary>
         public Step03FunctionalityPoints1()
@@ -66,11 +87,8 @@
             if (step3FunctionalityPointsModel != null)
             {
                 // Exact, case-sensitive comparison; only this component type changes the group box
-                // header.
-                if (step3FunctionalityPointsModel.ComponentWizard.ComponentType == "Assembly Fittings")
-                {
-                    CP_GroupBox.Header = RTCSResource.LoadResource("RTCW_FuncPoint_GB_Title_New");
-                }
+                // header, and any other type gets the usual header back.
+                UpdateCPointHeader(step3FunctionalityPointsModel.ComponentWizard.ComponentType == "Assembly Fittings");
 
                 LayOutGridTable(step3FunctionalityPointsModel);
 
@@ -80,6 +98,29 @@
             // Runs whether or not a model was present in DataContext.
             SWApiUtility.SetNormalCursor();
         }
+
+        /// <summary>
+        /// Shows the assembly fittings header, or puts back the header it replaced.
+        /// </summary>
+        /// <param name="isAssemblyFittings">True if the component is an assembly fitting.</param>
+        private void UpdateCPointHeader(bool isAssemblyFittings)
+        {
+            if (isAssemblyFittings)
+            {
+                if (!m_IsFittingsHeaderApplied)
+                {
+                    m_SavedCPointHeader = CP_GroupBox.Header;
+                    m_IsFittingsHeaderApplied = true;
+                }
+                CP_GroupBox.Header = RTCSResource.LoadResource("RTCW_FuncPoint_GB_Title_New");
+            }
+            else if (m_IsFittingsHeaderApplied)
+            {
+                CP_GroupBox.Header = m_SavedCPointHeader;
+                m_IsFittingsHeaderApplied = false;
+            }
+        }
+
         /// <summary>
         /// Request to layout the grid.
         /// </summary>
@@ -116,6 +157,46 @@
             }
             catch (Exception )
             {
+            }
+        }
+
+        /// <summary>
+        /// Applies the sizes that go with the invalid-point banner.
+        /// </summary>
+        private void ApplyInvalidCpLayout()
+        {
+            // Saved only once, so a second invalid pass does not take the banner sizes for the
+            // usual ones.
+            if (!m_IsInvalidCpLayoutApplied)
+            {
+                m_SavedCPointGPBoxHeight = CPointGPBox.Height;
+                m_SavedCPStatusPadding = CPStatusColumn.Padding;
+                m_SavedCPModifyPadding = CPModifyColumn.Padding;
+                m_SavedRPStatusPadding = RPStatusColumn.Padding;
+                m_SavedRPModifyPadding = RPModifyColumn.Padding;
+                m_IsInvalidCpLayoutApplied = true;
+            }
+
+            CPointGPBox.Height = 130;
+            CPStatusColumn.Padding = new Thickness(30, 0, 0, 0);
+            CPModifyColumn.Padding = new Thickness(25, 0, 0, 0);
+            RPStatusColumn.Padding = new Thickness(30, 0, 0, 0);
+            RPModifyColumn.Padding = new Thickness(25, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Puts back the sizes replaced by ApplyInvalidCpLayout, if they were replaced.
+        /// </summary>
+        private void RestoreDefaultLayout()
+        {
+            if (m_IsInvalidCpLayoutApplied)
+            {
+                CPointGPBox.Height = m_SavedCPointGPBoxHeight;
+                CPStatusColumn.Padding = m_SavedCPStatusPadding;
+                CPModifyColumn.Padding = m_SavedCPModifyPadding;
+                RPStatusColumn.Padding = m_SavedRPStatusPadding;
+                RPModifyColumn.Padding = m_SavedRPModifyPadding;
+                m_IsInvalidCpLayoutApplied = false;
             }
         }
 
@@ -142,7 +223,7 @@
                     GridTables[i].Children.Clear();
                 }
                 // The invalid-point banner row is shown only when there are tables to display;
-                // otherwise the row collapses to height 0.
+                // otherwise the row collapses to height 0 and the usual sizes are put back.
                 if (funcPointModel.ComponentWizard.IsInvalidCpPresent && gridDataTables.Count != 0)
                 {
 
@@ -153,14 +234,11 @@
                     TextBlock1.Text = RTCSResource.LoadResource("RTCW_FuncPoints_WrongRouteType");
                     InvalidCpImage.Height = 25;
                     InvalidCpImage.Source = funcPointModel.ComponentWizard.InValidCPointImage.Source;
-                    CPointGPBox.Height = 130;
-                    CPStatusColumn.Padding = new Thickness(30, 0, 0, 0);
-                    CPModifyColumn.Padding = new Thickness(25, 0, 0, 0);
-                    RPStatusColumn.Padding = new Thickness(30, 0, 0, 0);
-                    RPModifyColumn.Padding = new Thickness(25, 0, 0, 0);
+                    ApplyInvalidCpLayout();
                 }
                 else
                 {
+                    RestoreDefaultLayout();
                     InvalidCPGridTable.Visibility = Visibility.Hidden;
                     GridLength rowHeight = new GridLength(0);
                     Row01.Height = rowHeight;
